The resource row can show outdated counts. A disabled panel receives no resource updates, and nothing makes up for them when it is enabled again. Later SetData calls reread only stamina, so money, exploit and the rest keep whatever was last pushed. A player may therefore see an amount they no longer have.

Every row should show the stored count whenever an already set up panel is enabled and on every SetData call, even with a null list. All rows should share one refresh path. Live updates must behave as today, PvP row included, and repeating Initialize must not register rows twice.

The fault is one of timing. OnEnable registers OnReceivePlayerResource for message 171 and OnDisable takes that registration away, so a disabled panel hears nothing about resource changes. That is reasonable in itself, because a hidden panel has no need to react. What is missing is the other half: OnEnable only registers the handler and never asks DataManager what the counts are now.

SetData does not close the gap either. It runs Initialize when isInitialize is false, and that pushes every count into its row. On any later call the branch is skipped, and the only count read again is stamina, written straight into labelStamina.text. The other ten types keep the number they were last given, and they wait for the next update message to correct it.

A concrete case shows it. Suppose money is 500 at the first SetData call, so the money row receives 500 with true. The panel is then disabled, the player spends 200, and the stored count becomes 300. When the panel is enabled and SetData is called with a list holding MONEY, the present lines push nothing for money, so the row still holds 500. If stamina fell from 60 to 45 meanwhile, its label does read 45, which leaves one row right beside one that is wrong.

With the new lines, enabling the panel finds isInitialize true and calls RefreshRows(true), so the money row receives 300 before any SetData call. The SetData call that follows pushes 300 again and then writes 45 as the stamina text. The second push is redundant in this sequence, but it costs eleven small calls and spares me from tracking which entry point ran last.

I want both entry points because each covers something the other misses. A panel that is simply switched off and on again, with no new list, is only helped by OnEnable. A panel that stays enabled can also fall behind, since the handler acts only on SM_ACTION_UPDATE, and a message with any other action leaves the rows alone even if the stored counts have moved. A new SetData call is the natural moment to put that right.

The other thing in the way is how the pushing is written. The same long expression stands eleven times in Initialize and eleven more times in the handler, differing in the label, the resource type and the second argument. Adding a catch-up by copying the block again would mean up to four lists to keep in step. The map from RESOURCE_TYPE to UILabel already holds exactly the pairs those statements spell out, so I walk the map instead and keep the push itself in one small method.

Driving the handler from the map raises an ordering question. Today the handler uses the label fields directly, so an update that arrives while the panel is enabled but before the first SetData still reaches the rows. The map is empty at that point, and a plain loop over it would silently do nothing. For that reason I separate filling the map from the rest of Initialize and have RefreshRows make sure it is filled first. An early update then still lands in every row that has a label.

RegisterRows returns at once when keyList already has entries, which is necessary because it now runs ahead of every refresh. It also means a second call to Initialize, which is public, no longer adds the eleven types again. What the dictionary does with a repeated key still has to be checked, but none of the callers should depend on it, and not adding twice is the safe outcome whichever way it behaves.

I keep isInitialize as the test in OnEnable rather than looking at the map. On the very first enable the flag is false, so nothing is pushed, and the first SetData does the seeding through Initialize as it does now. If an early update has filled the map in the meantime, the flag is still false, and Initialize still runs in full on that first call.

The second argument needs care. Initialize passes true for every row, while the handler passes false for all of them except PvP, which gets true. I read true as the seeding case and false as a live change, probably the difference between setting a number outright and showing it move, though the row component has to be checked for that. Catching up is closer to seeding, so both new pushes use true. One consequence is that a SetData call arriving just after a live update probably settles that row at once.

The PvP exception may be a slip, but nothing in these lines proves it, and changing how that row reacts is not what is being asked. I carry it over in PushRow by passing isSeed || type == RESOURCE_TYPE.PVPPOINT. On a live update with 40 PvP points and 300 money, the PvP row receives 40 with true and the money row receives 300 with false, the same pairs as before.

Stamina keeps its special line in SetData. The push goes through the component, which may format the number in its own way, while SetData writes the plain figure into the label. I leave that write after the push so the label finishes with the same text as today, and ahead of the null check so that a null list still refreshes it. The general push also happens before that check, so a null list now brings all the counts up to date without touching visibility.

Missing labels are treated as they are now: a null label is skipped and the remaining rows carry on. A label whose parent lacks the row component still fails loudly, as it does today, and I see no reason to hide a broken prefab here. The order of the pushes now follows the map instead of the old statement order, which puts PvP earlier, but each row receives only its own count, so that should not matter. QHUI_SystemOperation obtains this component through GetComponent and keeps a reference to it, and no existing public signature changes.

A test should set money to 500, call SetData, disable the panel, store 300, enable it and expect 300 in the money row before anything else happens. A second one should change a stored count while the panel stays enabled, send no message, call SetData with null and expect the new count with visibility untouched. I would also pin down an update arriving before the first SetData, and the second argument on a live update: true for PvP and false for the rest.

@@ -1,10 +1,11 @@
 /*
  * Keeps a row of player resource counters in step with DataManager's player resources. Each
  * resource type is mapped to a label, and the label's parent object holds the row and its
- * QHUI_CityMain_NormalResource component. The first SetData call runs Initialize, which builds the
- * map and pushes current counts into every row. SetData then shows only the rows whose types are
- * in the given list and calls mGrid.SetPosition. While the panel is enabled, message 171 with an
- * update action pushes fresh counts again, taken from DataManager rather than from the message.
+ * QHUI_CityMain_NormalResource component. The first SetData call runs Initialize, which makes sure
+ * the map is built and pushes current counts into every row. Each later SetData call, and each
+ * enabling of the panel after that, pushes current counts again. SetData then shows only the rows
+ * whose types are in the given list and calls mGrid.SetPosition. While the panel is enabled,
+ * message 171 with an update action also pushes counts, taken from DataManager, not the message.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,14 @@
     public UILabel labelSoule;
 
     /// <summary>
-    /// Set inside Initialize; SetData checks it so the map is filled and the first values are
-    /// pushed only on the first SetData call.
+    /// Set inside Initialize; SetData checks it so Initialize runs only on the first SetData call,
+    /// and OnEnable checks it so no catch-up is pushed before that call.
     /// </summary>
     protected bool isInitialize;
 
     /// <summary>
-    /// Resource type to label lookup, filled by Initialize; SetData toggles the label's parent
-    /// object to show or hide that type's row.
+    /// Resource type to label lookup, filled by RegisterRows; RefreshRows walks it to push counts,
+    /// and SetData toggles the label's parent object to show or hide that type's row.
     /// </summary>
     protected AlleFen.QHDictionaryEx<RESOURCE_TYPE, UILabel> resourceList = new AlleFen.QHDictionaryEx<RESOURCE_TYPE, UILabel>();
 
@@ -41,6 +42,12 @@
         // The handler is only registered while the object is enabled, so a disabled panel gets no
         // resource updates.
         GGameMsgProcess.Instance.AddMsgNotify(171, this.OnReceivePlayerResource);
+
+        // Updates sent while the panel was disabled never reached it, so the rows catch up here.
+        if (isInitialize)
+        {
+            RefreshRows(true);
+        }
     }
 
     public override void OnDisable()
@@ -50,6 +57,21 @@
         GGameMsgProcess.Instance.DeleteMsgNotify(171, this.OnReceivePlayerResource);
     }
 
+    /// <summary>
+    /// Pushes DataManager's current count into every registered row. isSeed is true when the rows
+    /// are filled or caught up, and false when a live update arrives.
+    /// </summary>
+    private void RefreshRows(bool isSeed)
+    {
+        // An update can arrive before the first SetData call, when the map is still empty.
+        RegisterRows();
+
+        for (int i = 0; i < resourceList.keyList.Count; i++)
+        {
+            PushRow(resourceList.keyList[i], isSeed);
+        }
+    }
+
     private void Update()
     {
     }
@@ -60,9 +82,14 @@
         {
             Initialize();
         }
-
-        // The stamina text is written before the null-list check, so it refreshes even when
-        // SetData gets null.
+        else
+        {
+            // Initialize has just pushed every count on the first call; later calls do it here.
+            RefreshRows(true);
+        }
+
+        // The stamina text is written after the rows are pushed, so the label ends with the plain
+        // number, and before the null-list check, so it refreshes even when SetData gets null.
         labelStamina.text = DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.STAMINA).ToString();
 
         // A null list skips the grid activation and the row toggling, so every row keeps its
@@ -102,11 +129,15 @@
     }
 
     /// <summary>
-    /// Registers all eleven resource types, then seeds each row with its current count and passes
-    /// true as the second argument to SetData.
-    /// </summary>
-    public void Initialize()
-    {
+    /// Registers all eleven resource types with their labels; does nothing once the map is filled.
+    /// </summary>
+    private void RegisterRows()
+    {
+        if (resourceList.keyList.Count > 0)
+        {
+            return;
+        }
+
         resourceList.Add(RESOURCE_TYPE.MONEY, labelMoney);
         resourceList.Add(RESOURCE_TYPE.VIPMONEY, labelVipMoney);
         resourceList.Add(RESOURCE_TYPE.STAMINA, labelStamina);
@@ -118,6 +149,15 @@
         resourceList.Add(RESOURCE_TYPE.POSTPOINT, labelPostPoint);
         resourceList.Add(RESOURCE_TYPE.JIANGHUN_POINT, labelJiangHun);
         resourceList.Add(RESOURCE_TYPE.MAGIC_STONE, labelSoule);
+    }
+
+    /// <summary>
+    /// Makes sure the rows are registered, then seeds each one with its current count and passes
+    /// true as the second argument to the row's SetData.
+    /// </summary>
+    public void Initialize()
+    {
+        RegisterRows();
 
 
         // Hides the object two levels above the money label, which is separate from the row that
@@ -128,55 +168,25 @@
         // calls below run.
         isInitialize = true;
 
-        // Each row's value is pushed through the QHUI_CityMain_NormalResource component on the
-        // label's parent, not written to the label text.
-        if (labelMoney != null)
-        {
-            labelMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.MONEY), true);
-        }
-        if (labelVipMoney != null)
-        {
-            labelVipMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.VIPMONEY), true);
-        }
-        if (labelStamina != null)
-        {
-            labelStamina.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.STAMINA), true);
-        }
-        if (labelExploit != null)
-        {
-            labelExploit.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.EXPLOIT), true);
-        }
-
-        if (labelTrailMoney != null)
-        {
-            labelTrailMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.TRIALPOINT), true);
-        }
-
-        if (labelCountryBattle != null)
-        {
-            labelCountryBattle.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.COUNTRYBATTLE), true);
-        }
-
-        if (labelContribute != null)
-        {
-            labelContribute.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.LEAGUECONTRIBUTE), true);
-        }
-        if (labelPvpPoint != null)
-        {
-            labelPvpPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.PVPPOINT), true);
-        }
-        if (labelPostPoint != null)
-        {
-            labelPostPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.POSTPOINT), true);
-        }
-        if (labelJiangHun != null)
-        {
-            labelJiangHun.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.JIANGHUN_POINT), true);
-        }
-        if (labelSoule != null)
-        {
-            labelSoule.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.MAGIC_STONE), true);
-        }
+        RefreshRows(true);
+    }
+
+    /// <summary>
+    /// Pushes one type's current count through the QHUI_CityMain_NormalResource component on the
+    /// label's parent; the label text is not written here.
+    /// </summary>
+    private void PushRow(RESOURCE_TYPE type, bool isSeed)
+    {
+        // A type whose label is null has no row to push to.
+        UILabel label = resourceList[type];
+        if (label == null)
+        {
+            return;
+        }
+
+        QHUI_CityMain_NormalResource row = label.transform.parent.GetComponent<QHUI_CityMain_NormalResource>();
+        // The PvP row is given true on live updates as well, unlike every other row.
+        row.SetData(DataManager.Instance.data_playerResource.GetResourceNum(type), isSeed || type == RESOURCE_TYPE.PVPPOINT);
     }
 
     /// <summary>
@@ -196,21 +206,8 @@
         // Only SM_ACTION_UPDATE triggers a refresh; any other action leaves every row unchanged.
         if (resource.msg.action == soldaNia.mProject.gameServer.protos.Sm_ResourcePoint.Action.SM_ACTION_UPDATE)
         {
-            // These calls pass false as the second argument, whereas Initialize passes true for
-            // the same rows.
-            if (labelMoney != null) labelMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.MONEY), false);
-            if (labelVipMoney != null) labelVipMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.VIPMONEY), false);
-            if (labelStamina != null) labelStamina.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.STAMINA), false);
-            if (labelExploit != null) labelExploit.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.EXPLOIT), false);
-
-            if (labelTrailMoney != null) labelTrailMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.TRIALPOINT), false);
-            if (labelCountryBattle != null) labelCountryBattle.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.COUNTRYBATTLE), false);
-            if (labelContribute != null) labelContribute.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.LEAGUECONTRIBUTE), false);
-            // The PvP row passes true here, unlike every other row in this handler.
-            if (labelPvpPoint != null) labelPvpPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.PVPPOINT), true);
-            if (labelPostPoint != null) labelPostPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.POSTPOINT), false);
-            if (labelJiangHun != null) labelJiangHun.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.JIANGHUN_POINT), false);
-            if (labelSoule != null) labelSoule.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum(RESOURCE_TYPE.MAGIC_STONE), false);
+            // A live update passes false, whereas seeding and catching up pass true.
+            RefreshRows(false);
         }
         
     }
